Once a snapping point type has been given its own options, setting it back to the built-in options does not make it default again. IsDefault stays false, the entry still counts as an override, and it is saved with the page. A type set to its built-in options should be default however it got there, including when older saved data that holds such entries is loaded. Listeners should hear of the return as a removal carrying the old options. An entry removed through the dictionary interface should also go once, with its notifications, never silently a second time.

SnappingPoints keeps a table of overrides and falls back to built-in options for any type without one. IsDefault answers from the table alone: it returns true when the table has no entry for the type. That is only a sound answer if an entry always means a real departure from the built-in options, and today the class does not guarantee that.

The gap is in the setter of the typed indexer. It compares the incoming value with the effective value, meaning the override if there is one and the built-in options otherwise. With no override, assigning the built-in options is a no-op, as the comment there says. With an override in place, the same assignment differs from the effective value, so it is stored. The outcome of writing one value therefore depends on what was there before.

PinPoint shows it well, because its built-in options are DynamicGuide, Grid, Guide and Ruler. On a fresh instance I assign Grid alone: the table gains an entry and Add is reported. Then I assign the four built-in options again. At present the entry stays, now holding those four options, a Refresh is reported with them, and IsDefault for PinPoint returns false although the snapping is exactly the built-in behaviour.

With the setter I want, the first assignment works as before. The second recognises the four built-in options, removes the entry and reports Remove with Grid, the options that were overridden. IsDefault then returns true, and the type is back where it would be had nobody touched it.

One alternative is to leave the table alone and have IsDefault compare values. That fixes one question and leaves the others wrong: the dictionary members expose the overrides directly, so counts, keys and enumeration would still include the redundant entry, and it would still be written to the archive. I prefer the rule that the table never holds a value equal to the built-in options of its type. IsDefault can then keep its one-line body, and only its comment needs to change.

For the event I considered keeping Refresh with the new value, since that is what listeners get today for this assignment. But the entry really does leave the table, and a listener that follows the table would be told that something was replaced when it is gone. ResetDefault already describes this transition: it reports the override value read before removal. Sending the setter through ResetDefault gives the same result and the same events for the same change, whichever way a caller asks for it.

This is a difference that listeners can notice, both in the action and in the options the entry carries. The page appears to track its SnappingPoints property as a whole, marking it for serialization by name, so it probably does not care which action arrives. Any handler that tells Refresh from Remove still has to be checked, though it must already cope with Remove because ResetDefault raises it.

The comparison with the built-in options needs its own small helper, because two places ask the question. It has to tolerate a type for which no built-in options exist: an archive supplies the type as a plain Int32 cast to the enum, so an unfamiliar number can end up in the table. For such a type the helper answers false, and the override is kept, since there is nothing it could be repeating.

Loading is the second way in. Deserialize adds each pair straight to the table, past the setter, so redundant entries saved earlier would come back and break the rule at once. Take an archive whose only pair is PinPoint with its four built-in options. At present loading it yields one override and IsDefault returns false; afterwards it yields an empty table and IsDefault returns true. The options PinPoint answers with are identical in both cases.

I could skip such a pair as it is read, but that would alter how a bad archive behaves. A key that occurs twice makes the Add call throw, and if one of the two pairs held the built-in options, skipping it would hide the duplicate. So I let every pair go in first and discard the redundant ones after the loop. The layout of version, count and Int32 pairs stays as it is, so existing data still loads. A load that fails part way leaves what it had read, as it does now.

Discarding has a trap of its own, since a Hashtable cannot be modified while it is being enumerated. Walking the keys of the built-in table and removing from the instance table avoids that without a temporary list, and it naturally skips types that have no built-in options. No events are raised during this step. Loading is silent already, and the effective options do not move.

IDictionary.Remove carries its own version of the removal: it captures the entry, raises both events around the Remove call, and then calls Remove on the table once more unconditionally. That last call matters when a CollectionChanged handler writes an override back. If the handler answers the removal of PinPoint by assigning Grid, the trailing call takes the fresh entry out with no event, and listeners believe in an override that no longer exists. If this method uses ResetDefault too, the entry goes once and the handler's Grid survives. The ContainsKey check stays in front, so a key of some other type is still ignored before any cast happens.

IDictionary.Add goes through the typed indexer, so it inherits the new behaviour: passing the built-in options for an overridden type removes the override. That is an odd result for something called Add, but the method already overwrites rather than throws, and it should agree with the indexer. Its comment has to say so, and so do the comments on the table, on ResetDefault and at the top of the class, because the rule only holds if whoever touches the table next knows about it.

Tests should pin the PinPoint round trip: Grid, then the four built-in options, giving Add and then Remove with Grid in both the changing and the changed event, with IsDefault true and a count of zero at the end. Moving from Grid to Guide should still report Refresh with Guide. For loading, I want an archive with a redundant pair, one with a genuine override that survives, one with a type unknown to the built-in table that also survives, and one repeating PinPoint with its built-in options that still throws. Last, a handler that writes Grid back during a dictionary removal should find Grid still stored afterwards.

@@ -1,12 +1,13 @@
 /*
  * Stores per-type overrides of which snapping targets apply, and falls back to a shared table of
  * built-in defaults for any SnappingPointType that has no override. Reads go through the typed
- * indexer, which checks the instance table first and the static defaults second. Writes, removals
- * and clears raise CollectionChanging just before the table changes and CollectionChanged just
- * after, unless Deserializing is set. The IDictionary members expose only the overrides, so
- * counts, keys and enumeration never include defaults. Serialize and Deserialize use the same
- * layout of version, count and Int32 pairs, and Deserialize fills the table without raising
- * events.
+ * indexer, which checks the instance table first and the static defaults second. An override
+ * always differs from the built-in default of its type: writing the default over an override
+ * removes it, and Deserialize discards entries that only repeat a default. Writes, removals and
+ * clears raise CollectionChanging just before the table changes and CollectionChanged just after,
+ * unless Deserializing is set. The IDictionary members expose only the overrides, so counts, keys
+ * and enumeration never include defaults. Serialize and Deserialize use the same layout of
+ * version, count and Int32 pairs, and Deserialize fills the table without raising events.
  */
 namespace IxdaLio.DrariRix
 {
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Per-instance overrides keyed by SnappingPointType with boxed SnappingOptions values; a type
-    /// missing here counts as default.
+    /// missing here counts as default, and no value here equals the built-in default of its type.
+    /// Clone copies and Serialize writes the entries as they stand, so whatever fills the table
+    /// has to keep to that rule.
     /// </summary>
     private Hashtable snappingPoints;
 
@@ -103,10 +106,43 @@
         SnappingOptions snappingOptions = (SnappingOptions) archive.ReadInt32();
         snappingPoints.Add(key, snappingOptions);
       }
-    }
-
-    /// <summary>
-    /// True only when no override is stored, even if a stored override equals the default value.
+      // Older archives may hold entries that only repeat a default. They are discarded after all
+      // pairs are read, so a repeated key still throws whatever options it carries.
+      DiscardRedundantOverrides();
+    }
+
+    /// <summary>
+    /// Takes out every override whose options equal the built-in default of its type. Raises no
+    /// events, because the options the indexer returns are the same before and after.
+    /// </summary>
+    private void DiscardRedundantOverrides()
+    {
+      // Walks the defaults and not the overrides, since a Hashtable must not change while it is
+      // being enumerated; overrides of types without a built-in default are left alone.
+      foreach(SnappingPointType snappingPointType in DefaultSnappingPoints.Keys)
+      {
+        if(snappingPoints.ContainsKey(snappingPointType))
+        {
+          SnappingOptions options = (SnappingOptions) snappingPoints[snappingPointType];
+          if(EqualsBuiltInDefault(snappingPointType, options))
+            snappingPoints.Remove(snappingPointType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares with the static defaults only, ignoring any override; false for a type that has no
+    /// built-in default.
+    /// </summary>
+    private static bool EqualsBuiltInDefault(SnappingPointType snappingPointType, SnappingOptions options)
+    {
+      object builtInOptions = DefaultSnappingPoints[snappingPointType];
+      return (builtInOptions != null) && ((SnappingOptions) builtInOptions == options);
+    }
+
+    /// <summary>
+    /// True when no override is stored, which is also the case after the built-in default has been
+    /// written over an override, since the table never keeps a value equal to the default.
     /// </summary>
     public bool IsDefault(SnappingPointType snappingPointType)
     {
@@ -139,6 +175,8 @@
     /// <summary>
     /// Removing the override makes the indexer return the static default again; the reported entry
     /// carries the override value read before removal, and nothing happens when no override exists.
+    /// The typed indexer and IDictionary.Remove also remove single overrides through this method,
+    /// so all of them report the same events.
     /// </summary>
     public void ResetDefault(SnappingPointType snappingPointType)
     {
@@ -175,6 +213,7 @@
     /// <summary>
     /// Routes through the indexer, so an existing key is overwritten instead of throwing as
     /// Hashtable.Add would, and a value equal to the current effective value stores nothing.
+    /// Passing the built-in default for a type that has an override removes that override.
     /// </summary>
     void IDictionary.Add(object key, object value)
     {
@@ -207,18 +246,10 @@
 
     void IDictionary.Remove(object key)
     {
-      // Change events fire only when an override exists; the captured entry holds the value being
-      // removed.
+      // The check comes before the cast, so a key of another type is ignored. The entry is taken
+      // out only once; an override that a CollectionChanged handler writes back stays stored.
       if(snappingPoints.ContainsKey(key))
-      {
-        SnappingPointType snappingPointType = (SnappingPointType) key;
-        SnappingOptions options = this[snappingPointType];
-        DictionaryEntry entry = new DictionaryEntry(snappingPointType, options);
-        RaiseCollectionChangingEvent(CollectionChangeAction.Remove, entry);
-        snappingPoints.Remove(key);
-        RaiseCollectionChangedEvent(CollectionChangeAction.Remove, entry);
-      }
-      snappingPoints.Remove(key);
+        ResetDefault((SnappingPointType) key);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -250,17 +281,26 @@
       {
         // Compares with the effective value, so assigning the default to a type with no override
         // stores nothing and raises no events; for example, setting PinPoint to DynamicGuide |
-        // Grid | Guide | Ruler leaves IsDefault true. Once an override exists, writing the default
-        // back keeps it stored as an override with a Refresh.
+        // Grid | Guide | Ruler leaves IsDefault true.
         if(this[snappingPointType] != value)
         {
-          bool add = !this.snappingPoints.ContainsKey(snappingPointType);
-          DictionaryEntry entry = new DictionaryEntry(snappingPointType, value);
-          // A new key reports Add and a replaced override reports Refresh; both events carry the
-          // new value.
-          RaiseCollectionChangingEvent(add ? CollectionChangeAction.Add : CollectionChangeAction.Refresh, entry);
-          this.snappingPoints[snappingPointType] = value;
-          RaiseCollectionChangedEvent(add ? CollectionChangeAction.Add : CollectionChangeAction.Refresh, entry);
+          if(EqualsBuiltInDefault(snappingPointType, value))
+          {
+            // The effective value differs from the default here, so an override exists. It is
+            // removed instead of being overwritten with the default, which reports Remove with
+            // the old options and makes IsDefault true again.
+            ResetDefault(snappingPointType);
+          }
+          else
+          {
+            bool add = !this.snappingPoints.ContainsKey(snappingPointType);
+            DictionaryEntry entry = new DictionaryEntry(snappingPointType, value);
+            // A new key reports Add and a replaced override reports Refresh; both events carry the
+            // new value.
+            RaiseCollectionChangingEvent(add ? CollectionChangeAction.Add : CollectionChangeAction.Refresh, entry);
+            this.snappingPoints[snappingPointType] = value;
+            RaiseCollectionChangedEvent(add ? CollectionChangeAction.Add : CollectionChangeAction.Refresh, entry);
+          }
         }
       }
       get
